The contact lookups in this query class pass whatever they receive straight into a database query. An empty or blank MDN or contact store id can match an unrelated contact whose stored value is also blank. An MDN with stray surrounding spaces misses the contact it should find. A non-positive id still costs a query. The two list methods can hand back null. The store-id list can also contain blank entries for contacts without a store id. Invalid input should give a clean "not found", and the list methods should always return a usable list of real values.

Every public method here opens a `SqliteDataAccess` on `LocalConstants.DB_NAME` and builds a query string from a LINQ expression over `SqliteLinqQuery.WELNEFENContactsTable`. The single-row lookups then take the first result if there is one. None of them looks at its argument first. `GetWELNEFENContactByMDN` and `GetWELNEFENContactByContactStoreId` compare a column against the raw string, and `GetWELNEFENContactById` compares against any integer.

The most harmful case is a blank string. If a caller passes `""` as the contact store id, the query becomes a match on `ContactStoreId` equal to the empty string. That is not a harmless miss. Any contact saved without a store id probably carries an empty value in that column, and such a row is returned as the match. The caller then gets a real but unrelated contact and may update or display the wrong person. The same holds for an empty MDN against contacts whose `MSISDN` was never filled in. A null argument is no better: depending on how the query builder renders a null comparison, it either matches nothing or matches rows with a NULL column. Neither outcome is a meaningful lookup. For whitespace-only strings there is likewise no sensible contact to find.

MDNs have a second, milder problem. Numbers often arrive from text fields or copied input with leading or trailing spaces. Take an MDN of `" 5551234 "`. Today it builds a query for that exact padded string and returns null even though a contact with `MSISDN` `"5551234"` exists. Trimming the MDN before it goes into the expression fixes that. I will not trim the contact store id. Store ids are opaque keys handed out by the contact store, and silently altering them could turn a deliberate non-match into a wrong match. For them I only reject null, empty and whitespace.

For `GetWELNEFENContactById`, a non-positive id cannot name a real row, because SQLite row ids for these tables probably start at 1. Returning null straight away for `id <= 0` matches what the method already returns when nothing is found. It just skips opening the database. Callers already have to handle null from this method, so this adds no new outcome for them.

I considered throwing `ArgumentException` for bad input instead of returning null. The existing contract of all three lookups, however, is "null when not found", and a caller checking for an existing contact before inserting one probably relies on that. Throwing would turn harmless calls into crashes. Null keeps the contract and closes the false-match hole.

The list methods have their own edge cases. `GetAllWELNEFENContacts` returns whatever `Query` returns. The lookups in this file defend against `Query` returning null, which suggests that null is possible. A caller iterating the result would then throw. Returning an empty `List<WELNEFENContact>` in that case makes the method safe to enumerate and still keeps the descending `Timestamp` order when rows exist. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

`GetAllWELNEFENContactStoreIds` selects `ContactStoreId` from every contact. Contacts stored only by MDN presumably have no store id, so the list can contain null or empty strings. A caller that checks whether some store id is "already a WELNEFEN contact" by membership in this list could then treat a blank id as known. I will filter out null and whitespace-only entries with LINQ's `Where` on the returned list and materialise it with `ToList()`, which still satisfies the `IList<string>` return type. I will not add `Distinct`. Duplicates, if any, are data the caller may want to see, and removing them is not an edge-case fix. A null result again becomes an empty list.

The documentation comments need to say what now happens. `GetWELNEFENContactById` should state that a non-positive id yields null. The MDN lookup has no summary at all, so I will give it one that mentions blank input and trimming. The store id lookup should describe blank input. Both list methods should promise a non-null list, and the store id list should say it omits blank ids.

For tests, I want the following pinned down:
- An id of 0 and of -1 returns null.
- An MDN of null, `""` and `"   "` returns null even when a contact with an empty `MSISDN` exists.
- An MDN of `" 5551234 "` finds the contact stored as `"5551234"`.
- A contact store id of `""` returns null even when a contact with an empty store id exists, while a genuine store id still returns its contact.
- With one contact having store id `"abc"` and another having none, `GetAllWELNEFENContactStoreIds` returns exactly `["abc"]`.
- On an empty table, both list methods return an empty, non-null list.

Finally, the behaviour for valid input stays as it is. A positive id, a non-blank store id and an MDN without surrounding spaces build the same query as before and return the first match. The only visible differences are null for invalid lookups instead of a possibly wrong row, an MDN match despite padding, empty lists instead of null, and no blank store ids in the id list.

@@ -19,10 +19,14 @@
         /// <summary>
         /// GetWELNEFENContactById method is used to fetch WELNEFENContact by Id
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns>WELNEFENContact Object</returns>
+        /// <param name="id">Database id of the contact; must be positive</param>
+        /// <returns>WELNEFENContact Object, or null when id is not positive or no contact matches</returns>
         public static WELNEFENContact GetWELNEFENContactById(int id)
         {
+            if (id <= 0)
+            {
+                return null;
+            }
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             string WelnefenContactQuery = SqliteLinqQuery.WELNEFENContactsTable.Where(e => e.ID == id).ToString();
             IList<WELNEFENContact> WELNEFENContacts = SqliteDataAccess.Query<WELNEFENContact>(WelnefenContactQuery);
@@ -33,10 +37,21 @@
             }
             return welnefenContact;
         }
+
+        /// <summary>
+        /// GetWELNEFENContactByMDN method is used to fetch WELNEFENContact by MDN
+        /// </summary>
+        /// <param name="MDN">MDN of the contact; surrounding whitespace is ignored</param>
+        /// <returns>WELNEFENContact object, or null when MDN is null/blank or no contact matches</returns>
         public static WELNEFENContact GetWELNEFENContactByMDN(string MDN)
         {
+            if (string.IsNullOrWhiteSpace(MDN))
+            {
+                return null;
+            }
+            string trimmedMDN = MDN.Trim();
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            string WelnefenContactQuery = SqliteLinqQuery.WELNEFENContactsTable.Where(e => e.MSISDN == MDN).ToString();
+            string WelnefenContactQuery = SqliteLinqQuery.WELNEFENContactsTable.Where(e => e.MSISDN == trimmedMDN).ToString();
             IList<WELNEFENContact> WELNEFENContacts = SqliteDataAccess.Query<WELNEFENContact>(WelnefenContactQuery);
             WELNEFENContact welnefenContact = null;
             if (WELNEFENContacts != null && WELNEFENContacts.Count() > 0)
@@ -49,10 +64,14 @@
         /// <summary>
         /// GetWELNEFENContactByContactStoreId method is used fetch WELNEFENContact by ContactStoreId
         /// </summary>
-        /// <param name="ContactStoreId"></param>
-        /// <returns>WELNEFENContact object</returns>
+        /// <param name="ContactStoreId">Contact store id of the contact</param>
+        /// <returns>WELNEFENContact object, or null when ContactStoreId is null/blank or no contact matches</returns>
         public static WELNEFENContact GetWELNEFENContactByContactStoreId(string ContactStoreId)
         {
+            if (string.IsNullOrWhiteSpace(ContactStoreId))
+            {
+                return null;
+            }
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             string WelnefenContactQuery = SqliteLinqQuery.WELNEFENContactsTable.Where(i => i.ContactStoreId == ContactStoreId).ToString();
             IList<WELNEFENContact> welneFenContactsByContactStoreId = SqliteDataAccess.Query<WELNEFENContact>(WelnefenContactQuery);
@@ -67,24 +86,30 @@
         /// <summary>
         /// GetAllWELNEFENContacts method is used to get all WELNEFENContact objects
         /// </summary>
-        /// <returns>List of WELNEFENContact objects</returns>
+        /// <returns>List of WELNEFENContact objects, empty (never null) when there are none</returns>
         public static IList<WELNEFENContact> GetAllWELNEFENContacts()
         {
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             string WelnefenContactQuery = SqliteLinqQuery.WELNEFENContactsTable.OrderByDescending(e => e.Timestamp).ToString();
-            return SqliteDataAccess.Query<WELNEFENContact>(WelnefenContactQuery);
+            IList<WELNEFENContact> WELNEFENContacts = SqliteDataAccess.Query<WELNEFENContact>(WelnefenContactQuery);
+            return WELNEFENContacts ?? new List<WELNEFENContact>();
         }
 
         /// <summary>
         /// GetAllWELNEFENContactStoreIds method is used to get all contact store ids of WELNEFENContacts
         /// </summary>
-        /// <returns>List of strings(WELNEFEN ContactStoreIds)</returns>
+        /// <returns>List of strings(WELNEFEN ContactStoreIds), without null or blank ids; empty (never null) when there are none</returns>
         public static IList<string> GetAllWELNEFENContactStoreIds()
         {
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             string WelnefenContactQuery = SqliteLinqQuery.WELNEFENContactsTable
                .Select(p => new WELNEFENContactData { ContactStoreId = p.ContactStoreId }).ToString();
-            return SqliteDataAccess.Query<string>(WelnefenContactQuery);
+            IList<string> contactStoreIds = SqliteDataAccess.Query<string>(WelnefenContactQuery);
+            if (contactStoreIds == null)
+            {
+                return new List<string>();
+            }
+            return contactStoreIds.Where(storeId => !string.IsNullOrWhiteSpace(storeId)).ToList();
         }
     }
 }
